Activating a social object should hold until the object is next deactivated, and today it does not. Deactivation can delay putting the starting state back while particles or sounds finish, and activating again during that delay does not call it off, so the object switches off in the middle of its new run. An object that starts out active comes back on by itself shortly after activation switches it off. The destroy sound also plays twice for one deactivation. Reactivating during the delay should start the effects afresh, and each deactivation should restore once, with one destroy sound.

Deactivate does two jobs. It stops the start and loop sounds and plays the destroy sound, and then it puts the object back into the active state recorded in startedOn. The second job is often delayed: with particles it waits for the longer of the duration and the start lifetime, and with only waitForAudios it waits 0.01 seconds and then polls the sounds. The delayed part is a coroutine on GCR.instance, and nothing ties it to the activation it is meant to end.

That missing tie is the root of the problem. When WaitForTime wakes up, its only check before calling SetActive is whether the object has been destroyed. It does not ask whether Activate has run in the meantime. Activate, for its part, simply sets the object to !startedOn and leaves any waiting coroutine alone.

Take an object that starts off, with a particle duration of 5, a start lifetime of 2, waitForParticleToDie true and waitForAudios false. Deactivate at second 0 schedules the restore for second 5. Activate at second 3 calls SetActive with true on an object that is still on, which changes nothing, so the particles stay stopped and the sounds stay silent. At second 5 the old coroutine switches the object off, two seconds into what should be a fresh run.

The second fault comes from the fact that disabling runs Deactivate. When a delayed restore turns the object off, that disable enters Deactivate again, plays the destroy sound a second time and starts another wait. In the example above that second wait would run to second 10, and an Activate anywhere inside it would be undone too. So even a caller who politely waits for the object to go off can still be caught by a leftover restore.

The third fault is the same loop seen from the other side. For an object that starts on, Activate switches it off, the disable runs Deactivate, and Deactivate schedules a restore to on. With no particles, waitForAudios true and no sound playing, the object is back after roughly 0.01 seconds. The comment in Activate says such an object is switched off, and that is clearly the intent, but the switch undoes itself.

I want each waiting restore to know which activation it belongs to. A counter, activationCount, goes up on each toggling Activate; RestoreAfter passes the current value to WaitForTime, and the coroutine gives up if the number has moved on. In the example the restore carries 1, the Activate at second 3 makes the count 2, and at second 5 the comparison fails and the object stays on.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on GCR.instance. I prefer the counter because several Deactivate calls can each start a wait, and one handle would only cover the last of them. The counter retires all of them at once, and it needs nothing from GCR beyond the StartCoroutine call already made here.

Cancelling alone is not enough for an object that is still winding down. It would remain on, but with its particles stopped and its loop sound gone, because enabling is what plays the Animation and the sounds and no enable would happen. So when a restore is pending and the starting state is off, Activate carries out that restore at once and then switches the object on in the normal way. The new run goes through the same enabling path as any other, and I do not need a second routine that replays effects. The cost is that whatever particles were still fading are cut short, which seems right when the effect is starting over.

For an object that starts on, I only drop the pending restore. Performing it would switch the object on for an instant just to switch it off again, and enabling would start its sounds for no reason. If it is off and waiting to come back, leaving it off is already the activated state.

The re-entry needs two short-lived flags, because the two switches call for different treatment. While isRestoring is set, Deactivate stops the start and loop sounds and returns before the destroy sound, so one deactivation gives one destroy sound and no further wait. While isActivating is set, Deactivate still plays the destroy sound, as it does now when Activate turns an object off, but it returns before scheduling a restore. I keep both checks inside Deactivate rather than skipping the call on disable, so an override of this virtual method is still reached on each disable as it is today.

Both flags assume that the disable callback runs inside the SetActive call. That is how Unity treats OnDisable, and the managed callback is probably forwarded straight from it, but this should be checked in the base class. If it were deferred to a later frame, the flags would already be cleared and the old behaviour would return.

The sound loop in WaitForTime needs the counter as well. Without it, a superseded restore would keep polling, and because it looks at onStartSound it could sit there for the whole start sound of the new run. Adding the comparison to the loop condition lets it finish at the next check. The final comparison before the restore covers the path where waitForAudios is false and the loop is never entered. Two Deactivate calls under one activation may still both wait; the second then sets the state that the first has already set, which is harmless.

There is one consequence for callers. InteractiveSocialTrigger calls Activate and then sets Time on the object, so it probably runs its own timer and ends the run itself. An object that starts on now stays off until something calls Deactivate, whereas before it came back unaided. It is worth checking that the trigger does call Deactivate for such objects when its time is up. Objects that start off need nothing new from it.

A test should pin down four things. Deactivate followed by Activate inside the wait leaves an initially inactive object on after the old wait has passed, with its enabling effects played again. One Deactivate call plays the destroy sound once, in both the delayed and the immediate branch. An initially active object is still off well past 0.01 seconds after Activate, and comes back once Deactivate is called. Finally, a plain Activate and Deactivate with no overlap still ends in the starting state after the same wait as before.

@@ -3,6 +3,8 @@
  * Activate records that state once and inverts it. Disabling runs Deactivate, which stops the
  * start and loop sounds, plays the destroy sound and restores the recorded state. That restore
  * happens immediately or, through a coroutine on GCR.instance, once particles and sounds finish.
+ * A later Activate cancels a restore that is still waiting. Disabling caused by Activate or by the
+ * restore itself does not schedule another restore.
  * Enabling plays the object's Animation and sounds and stores the Animator's current clip length
  * in Time.
  */
@@ -17,6 +19,26 @@
     /// </summary>
     bool startedOn = false;
     bool startedOnSet = false;
+
+    /// <summary>
+    /// Goes up each time Activate switches the object. A waiting restore remembers the value it
+    /// was scheduled under and gives up once the two differ.
+    /// </summary>
+    int activationCount = 0;
+    /// <summary>
+    /// True from the moment a restore starts waiting until it is carried out or cancelled.
+    /// </summary>
+    bool restorePending = false;
+    /// <summary>
+    /// True only while Activate switches the object, so the disable it may cause is not taken for
+    /// the end of the activation.
+    /// </summary>
+    bool isActivating = false;
+    /// <summary>
+    /// True only while Restore switches the object, so the disable it may cause does not start a
+    /// second deactivation.
+    /// </summary>
+    bool isRestoring = false;
     
     float time;
     /// <summary>
@@ -101,8 +123,24 @@
 
         if (ToggleObject)
         {
-            // Inverts the starting state, so an object that started active is switched off.
+            // Any restore still waiting belongs to an earlier activation and must not end this one.
+            activationCount++;
+            if (restorePending)
+            {
+                restorePending = false;
+                // The object may still be on while its effects die out. Switching it off first
+                // makes the switch below enable it again and replay everything.
+                if (!startedOn)
+                {
+                    Restore();
+                }
+            }
+
+            // Inverts the starting state, so an object that started active is switched off and
+            // stays off until Deactivate is called.
+            isActivating = true;
             CoreSharedUtils.SetActive(gameObject, !startedOn);
+            isActivating = false;
 
             if (animatorTime != -1)
             {
@@ -114,7 +152,16 @@
     {
         CoreAudioManager.StopSound(onStartSound);
         CoreAudioManager.StopSound(onLoopSound);
+
+        // Reached from the disable that Restore causes: this deactivation has already been handled.
+        if (isRestoring)
+            return;
+
         CoreAudioManager.PlaySound(onDestroySound);
+
+        // Reached from the disable that Activate causes: a restore now would undo the activation.
+        if (isActivating)
+            return;
         
         if (ToggleObject)
         {   
@@ -129,30 +176,51 @@
                 particles.Stop();
                 // The restore waits max(duration, startLifetime) for particles to die out, then
                 // any sound checks in WaitForTime.
-                GCR.instance.StartCoroutine(WaitForTime(Mathf.Max(particles.main.duration, particles.main.startLifetime.constant)));
+                RestoreAfter(Mathf.Max(particles.main.duration, particles.main.startLifetime.constant));
             }
             else if (waitForAudios == true)
             {
                 // A short wait so WaitForTime can hold the restore until the start and destroy
                 // sounds finish.
-                GCR.instance.StartCoroutine(WaitForTime(0.01f));
+                RestoreAfter(0.01f);
             }
             else
-                CoreSharedUtils.SetActive(gameObject, startedOn);
-        }
+                Restore();
+        }
+    }
+    /// <summary>
+    /// Schedules the restore for the current activation only.
+    /// </summary>
+    void RestoreAfter(float delay)
+    {
+        restorePending = true;
+        GCR.instance.StartCoroutine(WaitForTime(delay, activationCount));
+    }
+    /// <summary>
+    /// Puts the recorded state back without letting the resulting disable count as another
+    /// deactivation.
+    /// </summary>
+    void Restore()
+    {
+        restorePending = false;
+        isRestoring = true;
+        CoreSharedUtils.SetActive(gameObject, startedOn);
+        isRestoring = false;
     }
     /// <summary>
     /// Started on GCR.instance, so it keeps running when Deactivate is reached from MOnDisable
-    /// while this object is being disabled.
-    /// </summary>
-    IEnumerator WaitForTime(float time)
+    /// while this object is being disabled. Ends without restoring if Activate has switched the
+    /// object since the given activation.
+    /// </summary>
+    IEnumerator WaitForTime(float time, int activation)
     {
         yield return new WaitForSeconds(time);
         if (waitForAudios == true)
         {
-            // Checks once per frame until neither sound is playing.
-            while (CoreAudioManager.IsSoundPlaying(onStartSound, false) ||
-                   CoreAudioManager.IsSoundPlaying(onDestroySound, false))
+            // Checks once per frame until neither sound is playing or a new activation takes over.
+            while (activation == activationCount &&
+                   (CoreAudioManager.IsSoundPlaying(onStartSound, false) ||
+                    CoreAudioManager.IsSoundPlaying(onDestroySound, false)))
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -161,6 +229,9 @@
         if (this == null)//could have been destroyed in the mean time
             yield break;
 
-        CoreSharedUtils.SetActive(gameObject, startedOn);
+        if (activation != activationCount)//activated again in the mean time
+            yield break;
+
+        Restore();
     }
 }
